The lookup that matches a parent's entry to a local one by FID, and flags the local entry as overridden, is written out four times: once each for requests, positive responses, negative responses and global negative responses. The four bodies do the same thing on the same entry type, so any change to the matching or flagging rule has to be repeated in each, and a missed one would make one kind of entry inherit differently from the rest. We want that rule stated once for all four, with the merged results staying exactly as they are today.

I start from what the four lookups do. FindRequestByID, FindPositiveResponseByID, FindNegativeResponseByID and FindGlobalNegativeResponseByID each walk one list from index 0, compare AID with the FID of each entry, and stop at the first match. On a match they set FIsOverridden to true on that entry and return it. When nothing matches they return null and touch nothing.

The only real difference between them is the field they read: FRequests, FPosResponses, FNegResponses or FGlobalNegResponses. All four return TGeneralReqAndRes, and all four take nothing but a string. The name of the list is therefore baked into the method, although it is the one thing that varies. Even the existing comment admits as much, because it describes the request version and then says the next three helpers repeat it.

That repetition matters because the lookup is more than a search. It also sets a flag, and the merge depends on that flag to tell local entries that replaced something from those that did not. If somebody adjusts the comparison or the flagging in three of the copies and overlooks the fourth, global negative responses, say, would start to inherit by a different rule, and nothing would fail to compile. I want the rule to exist in one place.

The simplest shape is one private method that receives the local list along with the ID. I call it FindReqOrResByID and put the list first, so a call reads as "in this list, find this ID". It needs no instance state once the list is an argument, so it can be static, which also makes plain that it works on nothing but what it is handed. I keep the NoInlining attribute because all four present methods carry it, and I have no reason to alter that here.

While the body is being written once, I can drop the result variable and the break. Returning the entry straight from the loop after setting its flag, and null after the loop, says the same thing in fewer steps. The order inside the match is immaterial to callers: by the time the method returns, the entry is flagged and the reference handed back is that same entry, not a copy.

An example with values: suppose FRequests holds entries with FIDs "B" and "C", and the parent's effective requests hold "A" and "B". Today FindRequestByID("A") goes through both entries and returns null with no flag set, and FindRequestByID("B") returns the first entry with FIsOverridden true. With the list passed in, the calls for "A" and "B" give null and that same first entry, "C" remains unflagged in both cases, and the merge around the call receives identical input.

The second example is duplicates. If FNegResponses holds two entries that both have the FID "N1", the present loop breaks at index 0, so only the first is flagged and the second keeps whatever flag it had. Returning from inside the loop stops at the same index. This is worth preserving deliberately, since the summary of the merge describes an outcome that relies on first-match behaviour, and a version that flagged every match would quietly lose the second entry.

Lists that are empty or missing also behave as before. An empty local list makes the loop run zero times and yields null. If a list field were ever null, the present code would throw when it reads Count, and the shared method would throw at the same point of the call, because I add no guard. The parent's FID is still evaluated before the method is entered, so the order of evaluation that could matter does not shift either.

One thing gets slightly weaker, and I would rather say so. With four separate names, the method name tied each call to its list. With a parameter, passing FPosResponses while walking the parent's FRealNegResponses would compile, since both are lists of TGeneralReqAndRes. Each of the four calls keeps the local list and the parent list on one line, so a mismatch is easy to spot in review, and I put the warning in the summary of the method as well.

I considered going further. FindDiagCommByID follows the same pattern, but the services are TDiagService entries, and one method for both types would need a common base or interface, or delegates for reading the FID and setting the flag. Whether the two types share a base has to be checked elsewhere, and delegates would cost more clarity than they save. The loops around the four calls look alike too, and folding them is a natural later step, but it would restructure the merge itself. Unifying the lookup is useful alone and makes that step smaller.

Outside this class nothing should need to follow. The four methods are private, so no other file can call them directly. The loading code elsewhere fills FRequests, FPosResponses, FNegResponses and FGlobalNegResponses on a new package and never goes through these lookups, and those fields keep their names and types. The comment that speaks of the next three helpers would become false, so it has to be replaced by one that describes the shared method.

A test should go through SyncInheritedInfo, since the lookup is private. For each of the four lists I would give a parent, itself synced first, the FIDs "A" and "B" and a child "B" and "C", then check that the effective list is the parent's "A", the child's "B" and the child's "C" in that order, compared by reference. Using different FIDs per list in one package would also catch a call wired to the wrong list. A further case with two child entries sharing one parent FID should pin that only the first is flagged.

@@ -84,68 +84,23 @@
             return result;
         }
         /// <summary>
-        /// Same first-match search and overridden flagging as FindDiagCommByID, over FRequests; the
-        /// next three helpers repeat it for FPosResponses, FNegResponses and FGlobalNegResponses.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private TGeneralReqAndRes FindRequestByID(string AID)
-        {
-            TGeneralReqAndRes result = null;
-            for (int j = 0; j < FRequests.Count; j++)
-            {
-                if(AID == FRequests[j].FID)
-                {
-                    result = FRequests[j];
-                    result.FIsOverridden = true;
-                    break;
-                }
-            }
-            return result;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private TGeneralReqAndRes FindPositiveResponseByID(string AID)
-        {
-            TGeneralReqAndRes result = null;
-            for (int j = 0; j < FPosResponses.Count; j++)
-            {
-                if (AID == FPosResponses[j].FID)
-                {
-                    result = FPosResponses[j];
-                    result.FIsOverridden = true;
-                    break;
-                }
-            }
-            return result;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private TGeneralReqAndRes FindNegativeResponseByID(string AID)
-        {
-            TGeneralReqAndRes result = null;
-            for (int j = 0; j < FNegResponses.Count; j++)
-            {
-                if (AID == FNegResponses[j].FID)
-                {
-                    result = FNegResponses[j];
-                    result.FIsOverridden = true;
-                    break;
-                }
-            }
-            return result;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private TGeneralReqAndRes FindGlobalNegativeResponseByID(string AID)
-        {
-            TGeneralReqAndRes result = null;
-            for (int j = 0; j < FGlobalNegResponses.Count; j++)
-            {
-                if (AID == FGlobalNegResponses[j].FID)
-                {
-                    result = FGlobalNegResponses[j];
-                    result.FIsOverridden = true;
-                    break;
-                }
-            }
-            return result;
+        /// Same first-match search and overridden flagging as FindDiagCommByID, over the given local
+        /// list of requests or responses. ALocalList must be the raw list of the same kind as the
+        /// parent list being walked; the compiler cannot catch a mix-up, since all of them hold
+        /// TGeneralReqAndRes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TGeneralReqAndRes FindReqOrResByID(List<TGeneralReqAndRes> ALocalList, string AID)
+        {
+            for (int i = 0; i < ALocalList.Count; i++)
+            {
+                if (AID == ALocalList[i].FID)
+                {
+                    ALocalList[i].FIsOverridden = true;
+                    return ALocalList[i];
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Builds the five effective lists with the same two-pass merge each time. Example: parent
@@ -175,7 +130,7 @@
                 // child share those objects.
                 for (int i = 0; i < FParent.FRealRequests.Count; i++)
                 {
-                    xTmpReq = FindRequestByID(FParent.FRealRequests[i].FID);
+                    xTmpReq = FindReqOrResByID(FRequests, FParent.FRealRequests[i].FID);
                     if (xTmpReq != null)
                     {
                         FRealRequests.Add(xTmpReq);
@@ -206,7 +161,7 @@
                 TGeneralReqAndRes xTmpResp;
                 for (int i = 0; i < FParent.FRealPosResponses.Count; i++)
                 {
-                    xTmpResp = FindPositiveResponseByID(FParent.FRealPosResponses[i].FID);
+                    xTmpResp = FindReqOrResByID(FPosResponses, FParent.FRealPosResponses[i].FID);
                     if (xTmpResp != null)
                     {
                         FRealPosResponses.Add(xTmpResp);
@@ -234,7 +189,7 @@
                 FRealNegResponses = new List<TGeneralReqAndRes>();
                 for (int i = 0; i < FParent.FRealNegResponses.Count; i++)
                 {
-                    xTmpNegResponse = FindNegativeResponseByID(FParent.FRealNegResponses[i].FID);
+                    xTmpNegResponse = FindReqOrResByID(FNegResponses, FParent.FRealNegResponses[i].FID);
                     if (xTmpNegResponse != null)
                     {
                         FRealNegResponses.Add(xTmpNegResponse);
@@ -263,7 +218,7 @@
                 TGeneralReqAndRes xTmpGlobalNegResp;
                 for (int i = 0; i < FParent.FRealGlobalNegResponses.Count; i++)
                 {
-                    xTmpGlobalNegResp = FindGlobalNegativeResponseByID(FParent.FRealGlobalNegResponses[i].FID);
+                    xTmpGlobalNegResp = FindReqOrResByID(FGlobalNegResponses, FParent.FRealGlobalNegResponses[i].FID);
                     if (xTmpGlobalNegResp != null)
                     {
                         FRealGlobalNegResponses.Add(xTmpGlobalNegResp);
